A unit container exposes its barcodes only as a raw collection of strings, so code holding a scanned value can only compare text literally. A scanner may send the same UPC-A symbol as 12 digits or as 13 with a leading zero, or append whitespace, and the lookup then misses. The container should be able to say whether a scanned barcode belongs to it, tolerating those differences, with the listed barcodes left as they are.

The container publishes its barcodes through `Barcodes`, which simply returns the stored collection. That is enough for listing them, but it leaves the question a cash server really asks, whether this scanned code is one of ours, to each caller. The obvious answer, a literal search of the collection, is fragile. UPC-A is a 12-digit code whose EAN-13 form is the same digits with a zero in front, and which form arrives depends on how the scanner is configured. Some scanners also append a carriage return or a space.

Take a container whose collection holds "012345678905". A scanner in EAN-13 mode sends "0012345678905", and a literal search of `Barcodes` finds nothing although the symbol is the same. With the new `HasBarcode`, the stored value is brought to "0012345678905" for comparison, the scanned one is already in that form, and the answer is true. Likewise "012345678905" followed by a carriage return fails a literal search today; it is trimmed first, then gains the leading zero, and matches.

I prefer a question on the container to rewriting the barcodes when they are copied at construction. Rewriting them would change what `Barcodes` returns, and that content may be displayed or serialized, so a 12-digit code should stay 12 digits there. It would also solve only half the problem, since the scanned value needs the same treatment. Normalizing both sides at comparison time, in one private helper, keeps the rule in a single place. I also add no instance field, because the class probably goes through a serializer and its stored shape should not move for the sake of a lookup.

The widening has to stay narrow. Only a value of exactly 12 ASCII digits gets the zero; anything shorter, longer or containing letters is compared as it is after trimming, ordinally and with case respected. So "ABC-1" does not match "abc-1", and an 8-digit code never matches a padded variant. A null or blank scan returns false, even if a blank entry has slipped into the collection, because an empty read should not identify goods. One consequence I accept is that a 12-digit in-house code is treated as equal to the same digits with a zero in front, since the text alone cannot tell it from UPC-A.

`Product` constructs this container from a measuring unit, a set of barcodes and a default flag, and that call keeps working because construction is untouched. The method lives on the class and not on `IContainer`, so only code holding the concrete type can use it; extending the interface would oblige other containers to follow and is a separate decision. A test should pin the 12 and 13-digit match in both directions, trailing whitespace, the blank and null scans, a 12-character code with a letter staying literal, and `Barcodes` still returning the original strings. The class comment should state the matching rule too.

@@ -2,8 +2,10 @@
  * Presents a measuring unit as an implicit container, so code working through IContainer can treat
  * a plain unit like a package: one unit, zero tare weight and a gross of one. Id and Name are read
  * from the wrapped unit each time they are asked for, while the barcodes are copied at
- * construction. Equality holds only against another instance of this class with the same name, and
- * the hash uses the name alone to match.
+ * construction. A scanned barcode can be checked against them: surrounding whitespace is ignored
+ * and a 12-digit UPC-A code is the same as its EAN-13 form with a leading zero. Equality holds only
+ * against another instance of this class with the same name, and the hash uses the name alone to
+ * match.
  */
 namespace Brarovo.CashServer.Data
 {
@@ -48,6 +50,29 @@
 		public bool IsDefault { get { return isDefault; } }
 		public bool IsImplicit { get { return true; } }
 		public IReadOnlyCollection<string> Barcodes { get { return barcodes; } }
+
+		// Tells whether a scanned barcode belongs to this unit. Barcodes itself keeps the codes
+		// as they were given; both sides are normalized only for the comparison.
+		public bool HasBarcode(string scannedBarcode)
+		{
+			var scanned = NormalizeBarcode(scannedBarcode);
+			if(scanned.Length == 0)
+				return false;
+			return barcodes.Any(barcode => String.Equals(NormalizeBarcode(barcode), scanned, StringComparison.Ordinal));
+		}
+
+		private static string NormalizeBarcode(string barcode)
+		{
+			const int upcALength = 12;
+
+			if(barcode == null)
+				return String.Empty;
+			var trimmed = barcode.Trim();
+			// UPC-A is EAN-13 with the leading zero left out
+			if(trimmed.Length == upcALength && trimmed.All(c => c >= '0' && c <= '9'))
+				return "0" + trimmed;
+			return trimmed;
+		}
 		
 
 		public bool Equals(IContainer other)
